Looking up or deleting a call container map by ID treats a map that is not there like any other failure: a 404 ends in CallContainerMapsApiException. For many callers absence is an ordinary answer. A lookup may only be asking whether a map exists, and a delete whose map is already gone has nothing left to do. Let callers choose, per call, to accept a missing map: the lookup should then give a response with no map in it, and the delete should complete normally. Every other failure must still throw, and existing calls must behave exactly as they do today.

The client has one rule for status codes. As the header comment puts it, any non-success status surfaces as CallContainerMapsApiException with the numeric status, and both the get and the delete by ID follow it. That is right for a 500 or a 401, but for a single map addressed by its ID a 404 often means nothing worse than that there is no map for this call. Today a caller who regards that as normal has to catch the exception and look at its status.

The response type already has room for the answer. CallContainerMap on CallContainerMapResponse is nullable, so a response without a map is a value callers must be ready for by type. The provider that uses this client reads that property straight off the awaited lookup, so an empty response fits the way the result is consumed. What is missing is a way to ask for it.

I want the choice to be made per call and not per client. A setting on the constructor would be shorter, but the provider keeps one client and uses it for every operation, so a client-wide switch would alter lookups and deletes together. A cleanup path may well accept a missing map while a lookup elsewhere needs to hear about it. I also prefer a two-value enum, MissingMapHandling with Throw and Accept, over a bool, because a bare true at the call site says nothing about what it permits.

The existing signatures stay as they are and forward with Throw. The new overloads take the enum second and the token last, and I leave the token without a default on purpose. If it were optional, a call such as CallContainerMapsGetAsync(callId, default) could match both overloads, since default converts to the enum as readily as to CancellationToken. With three required arguments, no one- or two-argument call can reach the new overloads, so the provider's lookup with a token and its delete with only an ID keep binding to the methods they bind to now.

For the lookup, the decision has to be taken inside SendAsync, because that is where the response is available before EnsureSuccessAsync throws. Catching the exception in the get method instead would build an error out of an expected answer only to discard it. I give SendAsync an optional missingResult: when it is set and the status is NotFound, that object is returned. The get passes a new CallContainerMapResponse for Accept and null for Throw. The post passes nothing, so a 404 there still reaches EnsureSuccessAsync, which is what I want: a 404 on a write is not an answer about a map someone looked for. The parameter needs a class constraint on T so that null can mean that no such result is given.

The delete does not go through SendAsync, so it needs its own check between receiving the response and EnsureSuccessAsync. It simply returns when the caller accepts a missing map and the status is NotFound. I considered having it report whether something was really deleted, but the existing delete returns a plain Task, and the need here is only that an already absent map is not an error.

Take a lookup for the ID "a/b" where the server answers 404. Under the present lines the request goes to callcontainermaps/a%2Fb and EnsureSuccessAsync throws with status 404. Afterwards the two-argument call does the same, while the call with MissingMapHandling.Accept returns a response whose CallContainerMap is null. If the server answers 500, both calls throw, since the comparison is with NotFound alone. For a delete of "a/b" answered with 404, the present method throws; with Accept it completes, and without it the exception remains.

There is one limit I accept and write down next to the enum. A 404 can also come from a wrong base address or an unknown route, and the status does not tell that apart from an absent map. A caller who accepts a missing map therefore also accepts not noticing such a misconfiguration on that call. That is a further reason for Throw to be the first enum value and the behaviour of the existing methods. I do not want to guess at the body of the 404 to distinguish the cases, because its format would have to be checked against the server first.

A few details go along with this. HttpStatusCode lives in System.Net, so that namespace has to be imported. The header comment claims that every non-success status surfaces as an exception, which would become false, so it has to name the exception to the rule. A reply that is successful but deserializes to null is untouched: it still throws, because Accept speaks only about a 404.

Tests can use a stub message handler with a base address. They should pin down that a 404 with Accept gives a non-null response with a null CallContainerMap and lets the delete finish, that a 404 without it throws for both, and that a 500 with Accept still throws for both. One more case should send a 200 with the JSON literal null under Accept and expect the exception, so that the two kinds of emptiness do not get merged later. The escaped path deserves an assertion on the new overloads too, since they now build it.

@@ -4,7 +4,9 @@
  * attaches an optional CallContainerMap body, checks the status with EnsureSuccessAsync and
  * deserializes the reply. Delete checks only the status. Any non-success status, and any reply
  * that deserializes to null, surface as CallContainerMapsApiException with the numeric status.
+ * The one exception is a 404 on a get or delete by ID whose caller passes MissingMapHandling.Accept.
  */
+using System.Net;
 using System.Net.Http.Json;
 
 namespace Selrodex.UnifiedClient.Services;
@@ -27,7 +29,19 @@
     /// Escapes the ID, so "a/b" becomes callcontainermaps/a%2Fb rather than two path segments.
     /// </summary>
     public Task<CallContainerMapResponse> CallContainerMapsGetAsync(string callId, CancellationToken cancellationToken = default)
-        => SendAsync<CallContainerMapResponse>(HttpMethod.Get, $"{BasePath}/{Uri.EscapeDataString(callId)}", null, cancellationToken);
+        => CallContainerMapsGetAsync(callId, MissingMapHandling.Throw, cancellationToken);
+
+    /// <summary>
+    /// Escapes the ID in the same way. With MissingMapHandling.Accept a 404 gives a response whose
+    /// CallContainerMap is null; every other failure still throws.
+    /// </summary>
+    public Task<CallContainerMapResponse> CallContainerMapsGetAsync(string callId, MissingMapHandling missingMapHandling, CancellationToken cancellationToken)
+        => SendAsync<CallContainerMapResponse>(
+            HttpMethod.Get,
+            $"{BasePath}/{Uri.EscapeDataString(callId)}",
+            null,
+            cancellationToken,
+            missingMapHandling == MissingMapHandling.Accept ? new CallContainerMapResponse() : null);
 
     public Task<CallContainerMapResponse> CallContainerMapsPostAsync(CallContainerMap callContainerMap, CancellationToken cancellationToken = default)
         => SendAsync<CallContainerMapResponse>(HttpMethod.Post, BasePath, callContainerMap, cancellationToken);
@@ -38,13 +52,29 @@
     /// <summary>
     /// Reads no success body; the status check alone decides the outcome.
     /// </summary>
-    public async Task CallContainerMapsDeleteAsync(string callId, CancellationToken cancellationToken = default)
+    public Task CallContainerMapsDeleteAsync(string callId, CancellationToken cancellationToken = default)
+        => CallContainerMapsDeleteAsync(callId, MissingMapHandling.Throw, cancellationToken);
+
+    /// <summary>
+    /// With MissingMapHandling.Accept a 404 counts as done, since there is no map left to delete;
+    /// every other failure still throws.
+    /// </summary>
+    public async Task CallContainerMapsDeleteAsync(string callId, MissingMapHandling missingMapHandling, CancellationToken cancellationToken)
     {
         using var response = await _httpClient.DeleteAsync($"{BasePath}/{Uri.EscapeDataString(callId)}", cancellationToken);
+        if (missingMapHandling == MissingMapHandling.Accept && response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return;
+        }
+
         await EnsureSuccessAsync(response, cancellationToken);
     }
 
-    private async Task<T> SendAsync<T>(HttpMethod method, string path, CallContainerMap? body, CancellationToken cancellationToken)
+    /// <summary>
+    /// A non-null missingResult is returned in place of an exception when the API answers 404.
+    /// </summary>
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, CallContainerMap? body, CancellationToken cancellationToken, T? missingResult = null)
+        where T : class
     {
         using var request = new HttpRequestMessage(method, path);
         if (body != null)
@@ -53,6 +83,11 @@
         }
 
         using var response = await _httpClient.SendAsync(request, cancellationToken);
+        if (missingResult != null && response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return missingResult;
+        }
+
         await EnsureSuccessAsync(response, cancellationToken);
 
         // A body that deserializes to null, such as the JSON literal null, throws with the success
@@ -75,6 +110,26 @@
     }
 }
 
+/// <summary>
+/// Says what a get or delete by ID does when the API answers 404. The status alone decides, so
+/// Accept also hides a 404 that comes from a wrong base address or route.
+/// </summary>
+public enum MissingMapHandling
+{
+    /// <summary>
+    /// A 404 throws CallContainerMapsApiException like any other failure.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// A 404 is an ordinary outcome: no map on a get, nothing to do on a delete.
+    /// </summary>
+    Accept
+}
+
+/// <summary>
+/// CallContainerMap is null when a get accepted a missing map.
+/// </summary>
 public class CallContainerMapResponse
 {
     public CallContainerMap? CallContainerMap { get; set; }
